The per-customer price form shows the original price and the customer's own price, but not the relation between them. Prices are often agreed as a discount, so the user has to work out the amount elsewhere and cannot check it on screen.

Show the discount beside the two prices, as a percentage and as an amount, and keep both current whenever either price changes. Let the user type the percentage and get the customer price from it, rounded to cents. A surcharge should appear as a negative discount. Without an original price, the percentage must not be editable. Nothing new is stored.

The price group holds two editors, edtValor under the caption "Original :" and edtValorPes for the per-customer price. Nothing in that group relates the two numbers. With an original of 200.00 and a customer price of 150.00, the form shows exactly those two values, and the user has to work out that this is a 25 percent discount. In the other direction, a user who has agreed on 15 percent must calculate 170.00 before typing it.

I want two more editors in the same group: a percentage that can be typed, and an amount that is only displayed. Both describe the distance from the original price, so the same 200.00 and 150.00 give 25.00 percent and 50.00. Typing 15 as the percentage gives a customer price of 170.00 and a discount amount of 30.00.

The first question is whether the discount should become part of the record. I decide against it, because the percentage follows entirely from the two prices, and a third stored value could contradict them. It would also need a new property on the entity and probably a new column. The new editors therefore stay unbound, and the header comment, which speaks of "the three editors", has to say which editors are bound.

The second question is when to recalculate. One option is to call a routine wherever the form changes a price, but that means finding each such place, and loading a stored record changes the values through the bindings. Listening to EditValueChanged on edtValor and edtValorPes is simpler. It covers typing, the lookup that the header comment says copies the base price, and a record swapped in by LoadKey. Between two binding updates the percentage may briefly mix an old and a new price, but the second event corrects it.

The two directions feed each other, so a guard is necessary. Without it, a typed percentage would set the price, the price event would recalculate the percentage from the rounded price, and the number would change under the user's cursor. The calculandoDesconto field marks that a calculation is running, and both directions return early while it is set. I reset it in a finally block, so an exception in an assignment cannot leave the discount frozen.

Rounding shows why the guard matters. With an original of 7.00 and a typed 33.33, the exact price is 4.6669, which rounds to 4.67. Calculated back from 4.67, the percentage is 33.29. The typed 33.33 stays on screen while the form is open, and 33.29 appears when the record is loaded again, because only the price is kept. I consider that acceptable, since the price is what the customer is charged.

For rounding I use two decimals and MidpointRounding.AwayFromZero. The price editors already use the N02 format, so two decimals match what the user sees. Rounding halves away from zero is what people expect for money, whereas the default of Math.Round would send some exact halves down to the even digit.

Setting edtValorPes.Value from code is not quite enough. The binding on that editor probably writes to the record only when the editor itself is validated, and a user who types a percentage and confirms may never enter the price editor. The screen would then show the new price while the record kept the old one. I therefore call WriteValue on its EditValue binding straight after setting the value. I prefer this to assigning the entity property directly, because the binding already knows the property and does any type conversion. That binding comes from the constructor, so it exists before a user can type anything.

The original price may be zero, most likely on a new record before an item is chosen. A percentage of zero means nothing and the division would throw, so in that case both discount editors show 0.00 and the percentage is read-only. As soon as the original becomes positive, the price event makes the percentage editable again. The handler for a typed percentage also checks the original price itself and does not rely only on the read-only state.

The customer price may legitimately be higher than the original, so I do not forbid negative percentages. An original of 200.00 with a price of 230.00 shows -15.00 percent and -30.00. At the upper end the percentage stops at 100, which corresponds to a price of 0.00. The validation rules probably reject that price on confirmation, and I leave that decision to them.

Extreme values need a little care. A very small original with a very large customer price could give a percentage below the editor's minimum of -999999999, so the calculated value is held at that minimum. In the other direction, the calculated price is held between edtValorPes's own MinValue and MaxValue. This also covers the moment while a percentage above 100 is being typed, when the arithmetic would otherwise give a negative price.

Choosing another item changes the original price but not the customer price. I keep it that way: the percentage and the amount are recalculated and the customer price stays as entered. Keeping the percentage and moving the price instead would silently overwrite a value that the user typed or that was already stored, and a display aid should not do that.

The layout needs one more row. The price group grows from 59 to 85 pixels, the client height from 189 to 215, and the bottom line and button bar move down by the same 26 pixels. The percentage comes after edtValorPes in the tab order, and the amount is read-only and skipped by Tab, as edtValor is. The summary on InitializeComponent says that both spin editors accept at most 999999999, which has to be reworded for four editors with different limits. The customer form creates this one with its parameterless constructor and sets pessoa, and a search form refers to it by type, so neither is affected.

A test should pin down both directions: 200.00 and 150.00 give 25.00 and 50.00, a typed 15 gives 170.00 in the editor and in the record, and 7.00 with 33.33 gives 4.67 while the typed percentage stays. It should also cover a surcharge, an original of zero with the percentage read-only, and a loaded record whose discount appears without any typing. One more case is worth having: moving through the percentage without changing it must leave the customer price untouched, because the price is written only when the percentage value changes.

@@ -1,6 +1,8 @@
 /*
  * A maintenance form that edits one per-customer price record for a Cacamba item. The constructor
- * binds a BindingSource holding a new record to the three editors and attaches validation rules.
+ * binds a BindingSource holding a new record to the item and price editors and attaches validation
+ * rules. The discount editors are unbound: they are derived from the two prices, and a typed
+ * percentage sets the per-customer price.
  * LoadKey swaps in a stored record. Leaving the lookup copies the chosen item and its base price
  * into the record. Save stamps pessoa and the insert or alteration audit fields, then persists the
  * record, so pessoa must be set before Save runs.
@@ -27,6 +29,12 @@
         protected DevExpress.XtraEditors.LabelControl labelControl2;
         protected DevExpress.XtraEditors.LabelControl labelControl1;
         protected DevExpress.XtraEditors.SpinEdit edtValor;
+        protected DevExpress.XtraEditors.LabelControl labelControl3;
+        protected DevExpress.XtraEditors.SpinEdit edtPercDesconto;
+        protected DevExpress.XtraEditors.LabelControl labelControl4;
+        protected DevExpress.XtraEditors.SpinEdit edtVlrDesconto;
+        // True while prices and discount are being recalculated from each other.
+        private bool calculandoDesconto;
         private System.Windows.Forms.BindingSource bsCacambaPrecoPes;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -128,6 +136,57 @@
         }
         #endregion
 
+        #region Discount
+
+        private void edtValores_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.calculandoDesconto)
+                return;
+
+            this.calculandoDesconto = true;
+            try
+            {
+                decimal original = this.edtValor.Value;
+                decimal desconto = 0;
+                decimal percentual = 0;
+                if (original > 0)
+                {
+                    desconto = original - this.edtValorPes.Value;
+                    percentual = Math.Round(desconto * 100 / original, 2, MidpointRounding.AwayFromZero);
+                }
+                // A percentage of no original price means nothing, so it cannot be typed then.
+                this.edtPercDesconto.Properties.ReadOnly = original <= 0;
+                this.edtPercDesconto.Value = Math.Max(this.edtPercDesconto.Properties.MinValue, percentual);
+                this.edtVlrDesconto.Value = desconto;
+            }
+            finally
+            {
+                this.calculandoDesconto = false;
+            }
+        }
+        private void edtPercDesconto_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal original = this.edtValor.Value;
+            if (this.calculandoDesconto || original <= 0)
+                return;
+
+            this.calculandoDesconto = true;
+            try
+            {
+                decimal valor = Math.Round(original * (100 - this.edtPercDesconto.Value) / 100, 2, MidpointRounding.AwayFromZero);
+                valor = Math.Max(this.edtValorPes.Properties.MinValue, Math.Min(this.edtValorPes.Properties.MaxValue, valor));
+                this.edtValorPes.Value = valor;
+                this.edtVlrDesconto.Value = original - valor;
+                // The user may confirm without entering edtValorPes, so the record is updated here.
+                this.edtValorPes.DataBindings["EditValue"].WriteValue();
+            }
+            finally
+            {
+                this.calculandoDesconto = false;
+            }
+        }
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -140,8 +199,9 @@
         }
 
         /// <summary>
-        /// Both spin editors accept at most 999999999 and use the N02 format. edtValor is also
-        /// read-only and skipped by Tab.
+        /// All spin editors use the N02 format. The two price editors accept at most 999999999 and
+        /// edtPercDesconto at most 100; its negative values stand for a surcharge. edtValor and
+        /// edtVlrDesconto are also read-only and skipped by Tab.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +209,12 @@
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject3 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject4 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject5 = new DevExpress.Utils.SerializableAppearanceObject();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.edtPercDesconto = new DevExpress.XtraEditors.SpinEdit();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.edtVlrDesconto = new DevExpress.XtraEditors.SpinEdit();
             this.gpbProduto = new DevExpress.XtraEditors.GroupControl();
             this.lblItem = new DevExpress.XtraEditors.LabelControl();
             this.lkpCacamba = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -172,6 +238,8 @@
             this.gpbPreco.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtValorPes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtValor.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtPercDesconto.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtVlrDesconto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsCacambaPrecoPes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -189,7 +257,7 @@
             // 
             // panelControlLinhaBottom
             // 
-            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 151);
+            this.panelControlLinhaBottom.Location = new System.Drawing.Point(0, 177);
             this.panelControlLinhaBottom.Size = new System.Drawing.Size(457, 2);
             this.panelControlLinhaBottom.TabIndex = 2;
             // 
@@ -204,7 +272,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 153);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 179);
             this.panelControlBarra.Size = new System.Drawing.Size(457, 36);
             // 
             // pnlTitulo
@@ -272,9 +340,13 @@
             this.gpbPreco.Controls.Add(this.labelControl2);
             this.gpbPreco.Controls.Add(this.labelControl1);
             this.gpbPreco.Controls.Add(this.edtValor);
+            this.gpbPreco.Controls.Add(this.labelControl3);
+            this.gpbPreco.Controls.Add(this.edtPercDesconto);
+            this.gpbPreco.Controls.Add(this.labelControl4);
+            this.gpbPreco.Controls.Add(this.edtVlrDesconto);
             this.gpbPreco.Location = new System.Drawing.Point(12, 86);
             this.gpbPreco.Name = "gpbPreco";
-            this.gpbPreco.Size = new System.Drawing.Size(438, 59);
+            this.gpbPreco.Size = new System.Drawing.Size(438, 85);
             this.gpbPreco.TabIndex = 1;
             this.gpbPreco.TabStop = true;
             this.gpbPreco.Text = "Preço";
@@ -303,6 +375,7 @@
             this.edtValorPes.Size = new System.Drawing.Size(111, 20);
             this.edtValorPes.StyleController = this.styleController;
             this.edtValorPes.TabIndex = 3;
+            this.edtValorPes.EditValueChanged += new System.EventHandler(this.edtValores_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -346,11 +419,81 @@
             this.edtValor.StyleController = this.styleController;
             this.edtValor.TabIndex = 1;
             this.edtValor.TabStop = false;
+            this.edtValor.EditValueChanged += new System.EventHandler(this.edtValores_EditValueChanged);
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(11, 61);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(46, 13);
+            this.labelControl3.TabIndex = 4;
+            this.labelControl3.Text = "Desc. % :";
+            // 
+            // edtPercDesconto
+            // 
+            this.edtPercDesconto.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.edtPercDesconto.Location = new System.Drawing.Point(62, 57);
+            this.edtPercDesconto.Name = "edtPercDesconto";
+            this.edtPercDesconto.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject4, "", null, null, true)});
+            this.edtPercDesconto.Properties.DisplayFormat.FormatString = "N02";
+            this.edtPercDesconto.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.edtPercDesconto.Properties.EditFormat.FormatString = "N02";
+            this.edtPercDesconto.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.edtPercDesconto.Properties.Mask.EditMask = "N02";
+            this.edtPercDesconto.Properties.MaxValue = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.edtPercDesconto.Properties.MinValue = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            -2147483648});
+            this.edtPercDesconto.Size = new System.Drawing.Size(111, 20);
+            this.edtPercDesconto.StyleController = this.styleController;
+            this.edtPercDesconto.TabIndex = 5;
+            this.edtPercDesconto.EditValueChanged += new System.EventHandler(this.edtPercDesconto_EditValueChanged);
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(242, 61);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(52, 13);
+            this.labelControl4.TabIndex = 6;
+            this.labelControl4.Text = "Desconto :";
+            // 
+            // edtVlrDesconto
+            // 
+            this.edtVlrDesconto.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.edtVlrDesconto.Location = new System.Drawing.Point(315, 57);
+            this.edtVlrDesconto.Name = "edtVlrDesconto";
+            this.edtVlrDesconto.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, "", null, null, true)});
+            this.edtVlrDesconto.Properties.DisplayFormat.FormatString = "N02";
+            this.edtVlrDesconto.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.edtVlrDesconto.Properties.EditFormat.FormatString = "N02";
+            this.edtVlrDesconto.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.edtVlrDesconto.Properties.Mask.EditMask = "N02";
+            this.edtVlrDesconto.Properties.ReadOnly = true;
+            this.edtVlrDesconto.Size = new System.Drawing.Size(111, 20);
+            this.edtVlrDesconto.StyleController = this.styleController;
+            this.edtVlrDesconto.TabIndex = 7;
+            this.edtVlrDesconto.TabStop = false;
             // 
             // FormManCacambaPrecoPessoa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(457, 189);
+            this.ClientSize = new System.Drawing.Size(457, 215);
             this.Controls.Add(this.gpbProduto);
             this.Controls.Add(this.gpbPreco);
             this.Name = "FormManCacambaPrecoPessoa";
@@ -377,6 +520,8 @@
             this.gpbPreco.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtValorPes.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtValor.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtPercDesconto.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtVlrDesconto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsCacambaPrecoPes)).EndInit();
             this.ResumeLayout(false);
         }
